Two of the mafia tests change shared rows and only put them back if every command before the restore succeeds. If one throws midway, the mafia keeps its borrowed points, or room 902 keeps its new owner in both the tables and the loaded territories, and later tests can then fail for unrelated reasons. The shared state should go back however those steps end, with every existing check kept.

Both tests borrow state that belongs to the whole server rather than to one player. The mafia chat test sets `puntos` to 35 on mafia 900, plays its commands, and then sets the column back to 0 as an ordinary next statement. The territory test finishes the `territorio` timer, which hands room 902 to mafia 900, reads the owner, plays two more commands, and only then resets the owner, clears the achievements and calls `AdmTerritorios.Init`. In both, the restore is reached only when nothing before it throws.

The assertions already sit after the restore, so a failed `Assert` does no harm here. The gap is an exception from the steps themselves. If `Servidor.Ejecutar` throws in the chat test, `puntos` stays at 35 today; with the restore in a `finally` it returns to 0. If the query for the owner or the `:territorios` call throws after the capture, `mafia_id` for room 902 stays at 900 today and `Init` never runs; with the `finally` the column goes back to 0, the achievements for mafia 900 are deleted, and the territories are loaded again from the clean rows.

I prefer a `finally` in each test to resetting these rows in the shared preparation step. The mess belongs to these two tests, and a reset at the start of the next test would help only tests that run that step, while making all of them pay for it. It would also have to reload the territories every time, since fixing the row alone leaves whatever the game holds in memory. Keeping the restore beside the change also makes it plain what each test borrows.

The order inside the territory restore matters: `Init` has to come after the two queries, or it would read the captured owner again. The chat test raises the points just before its `try`, because if that query fails there is nothing to undo. In the territory test the protected part starts at the timer, the step that performs the capture; the walk and the first `:territorio` come earlier and are not expected to change the owner. `Salida` and `Dueno` need declaring outside the blocks so the assertions can still read them, and the compiler accepts this because both are assigned whenever the `try` completes normally.

There is a limit. A run that throws before the logout commands still leaves its players connected, and I leave that alone because how the console treats a logout for someone who never got in has to be checked first. An error raised by the restore itself would also hide the first one, which I accept, since a database that refuses those updates is probably the real problem anyway. No new case is needed: the existing assertions still pin the 35 points and level 1, the captured owner 900 and the messages, and they run on the same values as before.

@@ -287,10 +287,18 @@
             // The mafia's points are set to 35 for this test and back to 0 afterwards; with 35
             // points the mafia reports level 1.
             Servidor.Consulta("UPDATE rol_mafias SET puntos = 35 WHERE id = 900");
-            // After :salirmafia, Rosa's own :chatmafia is refused.
-            string Salida = Servidor.Ejecutar("login pablo", "login rosa", "pablo enter 1", "rosa enter 1", "pablo say :mafia", "pablo say :chatmafia Reunion en el muelle",
-                "rosa say :salirmafia", "rosa say :chatmafia hola", "rosa logout", "pablo logout");
-            Servidor.Consulta("UPDATE rol_mafias SET puntos = 0 WHERE id = 900");
+            string Salida;
+            try
+            {
+                // After :salirmafia, Rosa's own :chatmafia is refused.
+                Salida = Servidor.Ejecutar("login pablo", "login rosa", "pablo enter 1", "rosa enter 1", "pablo say :mafia", "pablo say :chatmafia Reunion en el muelle",
+                    "rosa say :salirmafia", "rosa say :chatmafia hola", "rosa logout", "pablo logout");
+            }
+            finally
+            {
+                // The points go back even if a command throws, so other tests find them at 0.
+                Servidor.Consulta("UPDATE rol_mafias SET puntos = 0 WHERE id = 900");
+            }
 
             Assert.Contains("[pablo] whisper: Tu mafia tiene 0 muertes, 0 asesinatos, 35 puntos y es nivel 1.", Salida);
             Assert.Contains("[rosa] whisper: [Radio Mafia] pablo: Reunion en el muelle", Salida);
@@ -355,14 +363,22 @@
             string Salida = Servidor.Ejecutar("login pablo", "pablo enter 902", "pablo say :territorio", "pablo walk 2 2");
             Hasta(() => Cliente("pablo").GetRoomUser().X == 2 && Cliente("pablo").GetRoomUser().Y == 2);
             Salida += Servidor.Ejecutar("pablo say :territorio");
-            Salida += Terminar(Temporizador("pablo", "territorio"));
-            string Dueno = Servidor.Consulta("SELECT mafia_id FROM rol_territorios WHERE sala_id = 902");
-            Salida += Servidor.Ejecutar("pablo say :territorios", "pablo logout");
-            // The territory's owner and the mafia's achievements are reset, and only then is
-            // AdmTerritorios.Init run again, so it reads the rows with no owner.
-            Servidor.Consulta("UPDATE rol_territorios SET mafia_id = 0 WHERE sala_id = 902");
-            Servidor.Consulta("DELETE FROM rol_mafias_logros WHERE mafia = 900");
-            AdmTerritorios.Init();
+            string Dueno;
+            try
+            {
+                Salida += Terminar(Temporizador("pablo", "territorio"));
+                Dueno = Servidor.Consulta("SELECT mafia_id FROM rol_territorios WHERE sala_id = 902");
+                Salida += Servidor.Ejecutar("pablo say :territorios", "pablo logout");
+            }
+            finally
+            {
+                // Whatever happened above, the territory's owner and the mafia's achievements are
+                // reset, and only then is AdmTerritorios.Init run again, so it reads the rows with
+                // no owner.
+                Servidor.Consulta("UPDATE rol_territorios SET mafia_id = 0 WHERE sala_id = 902");
+                Servidor.Consulta("DELETE FROM rol_mafias_logros WHERE mafia = 900");
+                AdmTerritorios.Init();
+            }
 
             Assert.Contains("[pablo] whisper: No te encuentras en la posicion correcta.", Salida);
             Assert.Contains("[pablo] shout pablo: comenzo a capturar el territorio*", Salida);
